When saving a batch of card numbers fails partway, the dialog still holds every number, including those already added to the credential, so pressing OK again submits them a second time. After a failure, only the numbers still to be added should remain, letting the operator simply continue.

UpdateDataInDatasource wraps InsertFactors in a single Try and turns the outcome into Success or Error. InsertFactors sends the factors one call at a time, so an exception in the middle leaves the earlier ones stored. Nothing records how far the loop got, and _cardNumbers is left as it was. With 1001, 1002 and 1003 gathered and the call for 1002 failing, 1001 is already sent, yet all three stay in the list. The next OK starts again at 1001 and submits it twice. Whether the service refuses the repeat still has to be checked; either outcome is bad, a duplicate factor or a batch that can never get past its first number.

I want the list itself to show what is left. InsertFactors can report each number once its call has returned, through an optional collection, and UpdateDataInDatasource can take those numbers out of both _cardNumbers and the view when Try yields false. In the same example 1001 disappears, 1002 and 1003 remain, and the next OK begins with 1002. Removing numbers directly inside the loop would alter the collection while it is being enumerated, and it would also empty the list for the wizard, which calls InsertFactors itself with a credential ID and a factor type. An optional last parameter leaves that call compiling and behaving as it does now.

A number is reported only after its insert returns, so the one that fails always stays gathered. If the failure comes before the first insert, for instance while looking up the factor type, nothing is reported and the list is untouched. A full success still returns Success without touching the view. One limit remains: a number that has left the list can be entered again by hand and would then be submitted again, just as if the dialog had been reopened.

A test should make the service throw on the second of three numbers, then check that the result is Error, that CardNumbers holds the last two in order, and that the view was told to remove only the first. A second save with a working service should send just those two. It is also worth pinning that a call without the collection leaves CardNumbers alone. I rely on Try returning false instead of rethrowing, which the present conditional already assumes.

@@ -87,12 +87,26 @@
 
         protected override ValidationResult Validate() => new ValidationResult();
 
-        /// <summary>Adds one card number factor per card number to the credential.</summary>
-        protected override EditViewDialogResult UpdateDataInDatasource() =>
-            this.Try(() => InsertFactors(EditedRowId)) ? EditViewDialogResult.Success : EditViewDialogResult.Error;
+        /// <summary>Adds one card number factor per card number to the credential. After a failure only the card numbers still to add stay gathered.</summary>
+        protected override EditViewDialogResult UpdateDataInDatasource()
+        {
+            var inserted = new List<string>();
+            if (this.Try(() => InsertFactors(EditedRowId, inserted: inserted)))
+            {
+                return EditViewDialogResult.Success;
+            }
+            foreach (var cardNumber in inserted)
+            {
+                _cardNumbers.Remove(cardNumber);
+                DialogView.RemoveCardNumber(cardNumber);
+            }
+            DialogView.EnableDeleteButton(_cardNumbers.Count > 0);
+            return EditViewDialogResult.Error;
+        }
 
-        /// <summary>Adds the card numbers gathered as factors of the access credential, of the type given (else of the card number type).</summary>
-        public void InsertFactors(int accessCredentialId, int factorTypeId = 0)
+        /// <summary>Adds the card numbers gathered as factors of the access credential, of the type given (else of the card number type).
+        /// Each card number added is put in <paramref name="inserted"/>, when given.</summary>
+        public void InsertFactors(int accessCredentialId, int factorTypeId = 0, ICollection<string> inserted = null)
         {
             var factorType = factorTypeId != 0 ? factorTypeId
                 : CredentialAuthenticationFactorTypes.All(Services).First(t => t.Type == (short)FactorFormatTypes.CardNumber).ID;
@@ -107,6 +121,7 @@
                     AccessCredentialID = accessCredentialId == 0 ? (int?)null : accessCredentialId,
                     ModificationInfo = { UpdatedBy = CurrentOperator?.ID ?? 0 }
                 }, true);
+                inserted?.Add(cardNumber);
             }
         }
 
